The inventory report can only be narrowed to one item by typing the code into the filter after the page has opened. Another page that already knows the item has no way to pass it on. Let a link carry the code as an itemCode parameter in the address, so that the report opens with it in the item code box, where the user can still change or clear it. A code the form already holds must win. Codes arrive from links and pasted text with stray spaces, so ignore spaces around the code, and treat a box holding only spaces as empty.

Today the only item code this page contributes itself comes from the text box. Just before the report executes, DoBeforeExecute looks at the filter, and if ItemCode is still missing and rctxtItemCode has text, it copies that text across. DoFormCreate does nothing beyond calling its base, so nothing here looks at the address the page was opened with. A page that lists items and wants to send the user to this report can link to it, but the user then has to type the code again.

The fallback also copies the text exactly as it stands. If the box holds " A-100 ", the filter gets " A-100 " with both spaces, which probably matches no item. If the box holds three spaces, RCCoreLib.Assigned probably counts that as text, and the filter then asks for an item whose code is three spaces. That is a small nuisance while people type by hand, but it matters more once codes arrive through links, where a stray encoded space is easy to produce and hard to notice. I therefore want one rule for what an item code is, used for both sources.

The first design question is where the code from the address should go. I could read it in DoBeforeExecute and write it straight into the filter, but then the report would be narrowed by something the user does not see in the form and cannot clear. Putting it into rctxtItemCode is better: the user sees the code, can change it, and the fallback that already exists carries it into the filter. Execution then needs no knowledge of the address at all, only of the box.

The second question is when to fill the box. I do it in DoFormCreate after the base call, because by then the base has most likely set up whatever starting values it has, and a code already in the box can be respected. It must happen on the first request only. A form normally posts back to the same address, so the parameter is still there on every postback. Without the IsPostBack check, a user who clears the box to see all items would get the linked code back each time. What still has to be checked is that the base does not reset its filter controls later in the first request.

Precedence stays simple. A code already in the filter beats the box, as it does now, and text already in the box beats the address. I leave a code that is in the filter before the fallback exactly as it is, spaces included, because it was put there by something else and this page has never altered it.

Some values show the difference. Opening the page with itemCode=A-100 leaves the box unaffected under the present code; under the new code the box starts as "A-100", and running the report with an otherwise missing ItemCode gives the filter "A-100". With " A-100 " typed by hand, the filter gets the text with its spaces now and "A-100" afterwards. With only spaces in the box, the cleaned value is an empty string, so ItemCode stays unassigned and the report is not narrowed.

A missing parameter comes back from QueryString as null, so the cleaning step has to accept null and return an empty string instead of calling Trim on it. An address with no parameter, or with an empty one, therefore leaves the box alone. If the parameter appears twice, ASP.NET joins the values with a comma, and the box shows the joined text; I accept that, since the user can see it and correct it. The parameter name is matched without regard to case, so itemcode in a link works as well.

I do not start the report from the link. Filling the box is enough to save the typing, and the user may want to set other filters before running it. The opening comment says the page fills a missing code from the text box, which would no longer be the full story, so it has to mention the address too.

Tests should pin down the first request with a plain code, with a padded one, and with no parameter; a first request where the box already has text; and a postback with the box cleared while the address still carries the code, which must stay cleared. For execution, they should cover a padded box, a box of spaces only, and a filter that already has its own ItemCode, which must come through untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds a report page on the generic report base page, adding only a few hooks the base calls. It
  * registers translated texts for the rclblBakiye label and the three balance-status choices,
- * reports one visible custom tab, and before the report runs fills a missing item code in the
- * filter from the text box.
+ * reports one visible custom tab, starts the item code text box with the code given in the address,
+ * and before the report runs fills a missing item code in the filter from the text box.
  */
 using System;
 using System.Web;
@@ -31,6 +31,11 @@
     private readonly LanguageResource LBL_BAKIYE = new LanguageResource(44, 1340);
     #endregion
 
+    #region Address Parameters
+    // Links from other pages use this name, so it must not change.
+    private const string QRY_ITEM_CODE = "itemCode";
+    #endregion
+
     #region Event Handlers
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,6 +44,13 @@
     protected override void DoFormCreate(object sender, EventArgs e)
     {
         base.DoFormCreate(sender, e);
+
+        // Only the first request takes the code from the address. The address stays the same on a
+        // postback, so filling again would bring back a code that the user has cleared.
+        if (!IsPostBack)
+        {
+            FillItemCodeFromAddress();
+        }
 
     }
 
@@ -57,6 +69,23 @@
         rcLangBag.AddObjectPropRes(rccomboBalanceStatus.Items[2], new LanguageResource(1559), "Text");
     }
 
+    // Puts the item code from the address into the text box, where the user can see and change it.
+    private void FillItemCodeFromAddress()
+    {
+        string itemCode = CleanItemCode(Request.QueryString[QRY_ITEM_CODE]);
+        // A code that the form already starts with is kept.
+        if (RCCoreLib.NotAssigned(rctxtItemCode.Text) && RCCoreLib.Assigned(itemCode))
+        {
+            rctxtItemCode.Text = itemCode;
+        }
+    }
+
+    // Strips the spaces around an item code. A missing code becomes an empty one.
+    private static string CleanItemCode(string itemCode)
+    {
+        return itemCode == null ? string.Empty : itemCode.Trim();
+    }
+
     protected override int GetVisibleCustomTabsCount()
     {
         return 1;
@@ -66,10 +95,12 @@
     {
         base.DoBeforeExecute(filterInputData);
         // Runs after the base call and only when the filter still lacks an item code and the text
-        // box has text, so any code already in the filter takes precedence.
-        if (RCCoreLib.NotAssigned(filterInputData.ItemCode) && RCCoreLib.Assigned(rctxtItemCode.Text))
+        // box has more than spaces, so any code already in the filter takes precedence. The text
+        // box holds what the user typed or the code that came with the address.
+        string itemCode = CleanItemCode(rctxtItemCode.Text);
+        if (RCCoreLib.NotAssigned(filterInputData.ItemCode) && RCCoreLib.Assigned(itemCode))
         {
-            filterInputData.ItemCode = rctxtItemCode.Text;
+            filterInputData.ItemCode = itemCode;
         }
     }
     #endregion
